The CMYK-to-RGB conversion exists twice, once for System.Drawing colours and once for WPF colours. The same three-line formula is repeated per channel in each. Any fix to the rounding or scaling would have to be made six times and kept identical. I want the formula in one place, with every result unchanged.

FromCMYK and FromCMYKWPF each scale C, M, Y and K from thousandths of a percent to 0..255 with integer division. Each then applies 255 - (v - v*k/255 + k) to every channel, with the product widened to long. The two bodies are the same line for line. They differ only in the final FromArgb call: the System.Drawing one passes ints, and the WPF one casts each channel to Byte. So the formula appears six times. The per-channel step is also written out three times inside each method, which makes it easy for one channel to drift.

I will pull the per-channel computation into one private static helper. It takes a channel value and the K value, scales both, applies the black combination and returns the int. Each public method then becomes one FromArgb call with three helper calls. I considered having FromCMYK call FromCMYKWPF and convert the result, but that would change behaviour. The WPF path wraps out-of-range values through the Byte cast, while System.Drawing.Color.FromArgb throws for them. Sharing only the int arithmetic keeps each method's own range handling. The System.Drawing version still gets raw ints and the WPF version still casts to Byte.

The helper keeps the int multiplication 255 * aValue and the long product exactly as they are now, so overflow and truncation do not change. Because the helper rescales K on each call, the scaled black is computed three times instead of once. That is trivial and gives the same value. The FromCMYK doc comment names the locals vR and vBK in its worked example, and those names will no longer exist there, so I will reword it to speak of the scaled cyan and scaled black. The FromCMYKWPF comment, "Same arithmetic as FromCMYK", stays true. A test should compare both methods against fixed inputs: mid-range values, K = 0, K = 100000 and mixed channels.

With C = 50000 and K = 0, today the scaled cyan is 127 and the scaled black is 0, so red = 255 - 127 = 128. The helper computes the same 128. With K = 100000, the scaled black is 255, giving 255 - (127 - 127 + 255) = 0 both before and after.

@@ -95,36 +95,31 @@
         /// C, M, Y and K arrive in thousandths of a percent (100000 is 100%) and are scaled to
         /// 0..255 with integer division. Black is then combined as v - v*k/255 + k, with the
         /// product taken in long, and the result is subtracted from 255. For C = 50000 and K = 0:
-        /// vR = 127, so red = 255 - 127 = 128. With K = 100000: vBK = 255, so red = 255 - (127 -
-        /// 127 + 255) = 0.
+        /// the scaled cyan is 127, so red = 255 - 127 = 128. With K = 100000: the scaled black is
+        /// 255, so red = 255 - (127 - 127 + 255) = 0.
         /// </summary>
         public System.Drawing.Color FromCMYK(Byte aAlpha,Int32 aC, Int32 aM, Int32 aY, Int32 aK)
         {   // CMYK hodnoty ve 100% ulozene do integeru
-            Int32 vR = 255 * aC / 100000;
-            Int32 vG = 255 * aM / 100000;
-            Int32 vB = 255 * aY / 100000;
+            return System.Drawing.Color.FromArgb((int)aAlpha, CMYKToRGBChannel(aC, aK), CMYKToRGBChannel(aM, aK), CMYKToRGBChannel(aY, aK));
+        }
+
+        /// <summary>
+        /// Same arithmetic as FromCMYK, with the results cast to Byte for the WPF colour.
+        /// </summary>
+        public System.Windows.Media.Color FromCMYKWPF(Byte aAlpha, Int32 aC, Int32 aM, Int32 aY, Int32 aK)
+        {
+            return System.Windows.Media.Color.FromArgb(aAlpha, (Byte)CMYKToRGBChannel(aC, aK), (Byte)CMYKToRGBChannel(aM, aK), (Byte)CMYKToRGBChannel(aY, aK));
+        }
+
+        /// <summary>
+        /// Converts one CMYK channel and the black value, both in thousandths of a percent, to the
+        /// matching RGB channel as used by FromCMYK and FromCMYKWPF.
+        /// </summary>
+        private static Int32 CMYKToRGBChannel(Int32 aValue, Int32 aK)
+        {
+            Int32 vValue = 255 * aValue / 100000;
             Int32 vBK = 255 * aK / 100000;
-
-            Int32 vRR = (255 - (vR - (int)((long)vR * (long)vBK / 255L) + vBK));
-            Int32 vGR = (255 - (vG - (int)((long)vG * (long)vBK / 255L) + vBK));
-            Int32 vBR = (255 - (vB - (int)((long)vB * (long)vBK / 255L) + vBK));
-            return System.Drawing.Color.FromArgb((int)aAlpha, vRR, vGR, vBR);
-        }
-
-        /// <summary>
-        /// Same arithmetic as FromCMYK, with the results cast to Byte for the WPF colour.
-        /// </summary>
-        public System.Windows.Media.Color FromCMYKWPF(Byte aAlpha, Int32 aC, Int32 aM, Int32 aY, Int32 aK)
-        {
-            Int32 vR = 255 * aC / 100000;
-            Int32 vG = 255 * aM / 100000;
-            Int32 vB = 255 * aY / 100000;
-            Int32 vBK = 255 * aK / 100000;
-
-            Int32 vRR = (255 - (vR - (int)((long)vR * (long)vBK / 255L) + vBK));
-            Int32 vGR = (255 - (vG - (int)((long)vG * (long)vBK / 255L) + vBK));
-            Int32 vBR = (255 - (vB - (int)((long)vB * (long)vBK / 255L) + vBK));
-            return System.Windows.Media.Color.FromArgb(aAlpha, (Byte)vRR, (Byte)vGR, (Byte)vBR);
+            return (255 - (vValue - (int)((long)vValue * (long)vBK / 255L) + vBK));
         }
         #endregion
 
